A subscriber account row hands out its name, address and dates only as separate columns. Anyone showing an account has to join the name parts, lay out the postal address and work out from two optional dates whether the account is open, each time with its own handling of blanks.

The row should answer these itself: a full name, the address as ready-to-print lines, and whether the account is open on a given day. Blank parts must leave no stray spaces or commas. An account counts as closed from its close date onward, and as not open when it has no open date. Existing properties and column mappings stay as they are.

The class holds one row of the view, and the parts I care about are plain auto-properties. MiddleName, CountryRegion and CloseDate each carry their two Column attributes and nothing more. The only behaviour around them is Copy, which returns a MemberwiseClone. So the row can be read and duplicated, but it cannot say anything that takes more than one column to answer.

Three such questions follow directly from the columns. What is the subscriber called, how is the postal address written, and is the account open on some day. Each needs two or more columns, and each involves values that may be absent: the strings can be null or blank, and CloseDate is a DateTime?, as the comment above OpenDate says of both dates. Any code that needs an answer today must assemble it and decide what an absent value means. Two screens doing that separately can easily disagree.

Take a row with FirstName "Ana", MiddleName null and LastName "Ruiz". Under the present lines a caller gets those three values and no more, and the obvious concatenation with a space between each gives "Ana", two spaces, "Ruiz". With GetFullName the same row gives "Ana Ruiz", and when only LastName is filled it gives "Ruiz" with no leading space. When none of the three holds text the result is an empty string rather than null, so it can go straight into a label.

The address needs a little more thought because it uses two kinds of separator. City is set off by a comma, while StateProvince and ZipPostal belong together with a space. I join the last two first and then join that result to City, so a missing piece at either level drops out along with its separator. With a blank Street, City "Springfield", StateProvince "OH", and ZipPostal and CountryRegion null, GetAddressLines returns one entry, "Springfield, OH". A caller gluing the five columns together by hand has to write that logic itself to avoid an empty first line and a trailing space.

I return the address as a list of lines rather than as one string. Whether the lines are separated by a newline, a markup break or a comma is a matter for the screen or letter, not for the row. An empty list also says clearly that there is no address. A Street that itself contains a line break stays a single entry; I do not split it, because I would be guessing at how the data is entered.

For the dates I have to settle a rule at each end. The account is open from its open date and closed from its close date onward, so the close date itself does not count as open. That keeps the period half-open, and an account closed on the day another one opens does not overlap with it. A missing CloseDate means the account is still running. A missing OpenDate means the row gives no ground for calling the account open, so the answer is false even when CloseDate is missing too.

The comparison is by calendar day, since the question is asked about a day. With OpenDate 1 March 2020 and CloseDate 30 June 2021 at 14:15, IsOpenOn gives true for 29 June 2021 and false for 30 June 2021, even when the argument is 08:00 that morning. Comparing raw DateTime values would make that last answer depend on the hour, which a caller passing today's date would not expect. One consequence is that an account opened and closed on the same day is never open under this rule, which I accept as the natural reading of a half-open period.

I leave CurrentStatus out of IsOpenOn. What its values mean is decided outside this class, so folding it in would put an assumption here that the row cannot back up. The documentation on the method says so, because a reader seeing the method on an account row could otherwise assume that it reflects the status as well as the dates.

The form of the new members matters, because the class is described to two mappers through attributes. I considered read-only properties, which would read more naturally in bindings, but a property without a setter sitting among the column properties invites someone to tag it, and the project's reflection helpers probably walk properties. Methods avoid that question entirely. They carry no Column attribute, they name no view column, and the set of mapped properties is exactly what it was.

Nor do I store the results. The properties are all settable, so a value worked out once would go stale as soon as someone assigned a new LastName. Computing on each call is cheap for a handful of short strings. It also leaves Copy alone: no new field appears, so the reasoning in its comment about value types and immutable strings still holds.

The name and the address share the same need, which is to drop parts without text and trim the rest, so that lives in one private helper, with a second one that joins its result. Trimming matters because a padded column would otherwise put the stray spaces back. Both helpers are static and touch no state. The only new import is the generic collections namespace for the list. The opening comment of the file and the class summary gain a few words, since the class is no longer only a holder of columns.

A test should pin the name with every part filled, with the middle part null, with a part made only of spaces, and with nothing at all. For the address it should cover a full row, a row without City, one without both StateProvince and ZipPostal, and an empty row giving an empty list. For the dates the boundaries are what count: the day before the open date, the open date itself, the day before the close date, the close date with an earlier hour than the stored one, and each date missing in turn. One more case should change a property after a first call and check that the second answer follows it.

@@ -3,9 +3,12 @@
  * property per column. Each property carries two Column attributes with the same name: one for the
  * project's reflection helpers and one for the NPoco mapper, so both resolve it to the same view
  * column. With ExplicitColumns, NPoco maps only the properties tagged that way. Copy gives a
- * duplicate row that can be edited on its own.
+ * duplicate row that can be edited on its own. GetFullName, GetAddressLines and IsOpenOn answer
+ * questions that take several columns; they are methods without a Column attribute, so they name
+ * no view column.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Unique.CoreBase.DTO;
@@ -17,7 +20,9 @@
 namespace Unique.DTO.View.SubscriberAccountCurrentView
 {
     /// <summary>
-    /// Basic DTO for SubscriberAccountCurrentView
+    /// Basic DTO for SubscriberAccountCurrentView. The properties hold the columns as read. The
+    /// methods that combine them change no property and work out their answer on each call, so
+    /// they follow any later assignment.
     /// </summary>
     [Serializable]
     [TableOrView("SubscriberAccountCurrentView")]
@@ -45,6 +50,16 @@
         [Unique.Lib.NPoco.Column("Middle_Name")]
         public String MiddleName { get; set; }
 
+        /// <summary>
+        /// Gives the name in the order first, middle, last, with one space between the parts.
+        /// Parts without text are left out.
+        /// </summary>
+        /// <returns>the full name, or an empty string when no part holds text</returns>
+        public String GetFullName()
+        {
+            return JoinFilled(" ", FirstName, MiddleName, LastName);
+        }
+
         [Unique.Utilities.DTO.Reflection.Column("Account_Number")]
         [Unique.Lib.NPoco.Column("Account_Number")]
         public String AccountNumber { get; set; }
@@ -68,6 +83,21 @@
         [Unique.Utilities.DTO.Reflection.Column("Country_Region")]
         [Unique.Lib.NPoco.Column("Country_Region")]
         public String CountryRegion { get; set; }
+
+        /// <summary>
+        /// Gives the postal address line by line: street, then city with state and postal code,
+        /// then country. Lines without text are left out.
+        /// </summary>
+        /// <returns>the address lines, or an empty list when no part holds text</returns>
+        public IList<String> GetAddressLines()
+        {
+            // State and postal code are joined first, so the comma after the city appears only
+            // when at least one of them follows it.
+            String stateAndPostal = JoinFilled(" ", StateProvince, ZipPostal);
+            String cityLine = JoinFilled(", ", City, stateAndPostal);
+
+            return FilledParts(Street, cityLine, CountryRegion);
+        }
 
         [Unique.Utilities.DTO.Reflection.Column("Address_Type")]
         [Unique.Lib.NPoco.Column("Address_Type")]
@@ -97,6 +127,26 @@
         [Unique.Lib.NPoco.Column("Close_Date")]
         public DateTime? CloseDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the account is open on the given day, judged by OpenDate and CloseDate
+        /// alone; CurrentStatus is not consulted. The open date counts as open, the close date
+        /// as closed. Only calendar days are compared, times of day are ignored.
+        /// </summary>
+        /// <param name="date">the day to ask about</param>
+        /// <returns>true if the account is open on that day</returns>
+        public Boolean IsOpenOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // Without an open date the row gives no ground for calling the account open.
+            if (!OpenDate.HasValue || day < OpenDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !CloseDate.HasValue || day < CloseDate.Value.Date;
+        }
+
         [Unique.Utilities.DTO.Reflection.Column("Class_Of_Service")]
         [Unique.Lib.NPoco.Column("Class_Of_Service")]
         public String ClassOfService { get; set; }
@@ -120,5 +170,29 @@
             // unchanged.
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, so a missing part leaves no separator behind
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            return String.Join(separator, FilledParts(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the order given
+        /// </summary>
+        private static List<String> FilledParts(params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
